When the user service rejects a request, the users table comes back looking just as it does when there are no users, so a screen shows an empty grid as if that were the truth. Pages need to tell a failed load from an empty one, while existing callers keep getting the same tables.

Both loading methods fold two different outcomes into one. The condition after each gate call requires IsSuccesfull, a non-null UserDataList and a Length above zero, and if any of these is missing no rows are added. A response that reports failure and a response that succeeds with zero users therefore leave the table in the same state. IsSuccesfull is read there and then forgotten, so a page has no way to tell its user that the list could not be loaded.

The obvious alternative is to throw when IsSuccesfull is false. I decide against it because OrganizationManagement and UserManagement assign the returned table straight to a grid's DataSource, and a throw would probably turn an empty grid into an error page. Returning null for a failure would change what those callers receive as well. A read-only boolean on the helper, LastLoadFailed, keeps the tables and signatures as they are and lets each page decide what to display. I record only the fact of failure, since these lines use no message text from the response that I could pass on.

The flag describes the most recent load, so a successful retry clears an earlier failure; a caller that combines several loads has to check it after each one. The group method needs care: a null or empty guid makes no service call, and OrganizationManagement passes String.Empty when no node is selected. That is not a failure, so the flag is reset before the guid check, otherwise a value from an earlier call would linger. If the gate itself throws, the exception still reaches the caller as it does today, and the flag says nothing about that case.

Take a fresh helper whose GetAllUsers response has IsSuccesfull false: today the caller gets a table with no rows and nothing else; with the new lines it gets the same table and LastLoadFailed is true. With IsSuccesfull true and an empty UserDataList, the table is again without rows but LastLoadFailed is false. Tests should pin down both cases for each method, plus a failed group load followed by a call with an empty guid, which must leave the flag false.

@@ -27,11 +27,19 @@
 
     #region Public methods
 
+    /// <summary>
+    /// True when the service reported a failure for the most recent GetAllUsers or GetUsersInGroup
+    /// call. An empty user list is not a failure. Check it after each call when combining several
+    /// loads in one table.
+    /// </summary>
+    public bool LastLoadFailed { get; private set; }
+
     public DataTable GetAllUsers()
     {
        // Rows are added only for a successful response with at least one user; otherwise the table
-       // comes back unchanged.
+       // comes back unchanged, and LastLoadFailed tells a failed response from an empty list.
        CxWSResponseUserData usersData = m_DataGate.GetAllUsers(ApplicationSessionID);
+       LastLoadFailed = !usersData.IsSuccesfull;
 
        if ((usersData.IsSuccesfull) && (usersData.UserDataList != null) && (usersData.UserDataList.Length > 0))
        {
@@ -131,13 +139,18 @@
 
     /// <summary>
     /// Builds rows exactly as GetAllUsers does. A null or empty group guid skips the service call
-    /// and returns the table unchanged.
+    /// and returns the table unchanged; that does not count as a failed load. LastLoadFailed is
+    /// set when the service reports a failure.
     /// </summary>
     public DataTable GetUsersInGroup(string i_GroupGuid, bool i_Recursive)
     {
+        // Without a group there is no service call, so a failure of an earlier load must not linger.
+        LastLoadFailed = false;
+
         if (!string.IsNullOrEmpty(i_GroupGuid))
         {
             CxWSResponseUserData groupUsersData = m_DataGate.GetAllUsersInGroup(ApplicationSessionID, i_GroupGuid, i_Recursive);
+            LastLoadFailed = !groupUsersData.IsSuccesfull;
 
             if ((groupUsersData.IsSuccesfull) && (groupUsersData.UserDataList != null) && (groupUsersData.UserDataList.Length > 0))
             {
